Copying a large folder tree with IOHelper.CopyDirectory does a lot of redundant file-system work. Every file goes through the general single-file copy, which re-checks that the source file exists and that the target folder exists before copying, even though the folder was just created and the file was just listed. Each folder is also listed twice, and the parent/child path check is rebuilt at every level. Copying should do only the work each file and folder actually needs. Results, overwrite behaviour, the exception for copying into a subfolder and the silent skipping of missing sources must stay as they are.

Right now CopyDirectory is one recursive method. On every call it builds two DirectoryInfo objects and builds two trimmed, separator-terminated path strings for a case-insensitive StartsWith check. It queries srcDi.Exists and destDi.Exists, then calls GetFiles and GetDirectories, which are two separate listings of the same folder. For each file it calls CopyFile. That method builds another DirectoryInfo for the target, runs Path.GetFileName, queries File.Exists on the source and dir.Exists on the target, and only then calls File.Copy. Each subfolder then recurses through the public method and pays all of this again.

The per-file cost is the hot path. For a folder with 1000 files, the present code makes about 2000 extra metadata queries: one File.Exists and one target-folder Exists per file. The target folder was created a few lines earlier, and the source file came from a listing made a moment before. On top of that come two directory listings per folder, plus the string building for the containment check at every level of the tree. None of this changes the result.

I plan to keep the public CopyDirectory as the entry point. It still does the containment check and the srcDi.Exists test, and then it hands the resolved srcDi and destDi.FullName to a private recursive CopyDirectoryTree. Running the containment check only once is safe. Suppose a deeper pair src\name and dest\name were to fail it. Then dest + separator + name + separator starts with src + separator + name + separator. Either dest equals src, or dest is longer, in which case dest + separator already starts with src + separator. Both cases are caught at the top with the same case-insensitive comparison. So the exception for the test case that copies src into src\sub\copy is thrown exactly as today, before anything is created.

Inside the tree walk, Directory.CreateDirectory(destPath) replaces the Exists/Create pair, because it does nothing for a folder that already exists. A single EnumerateFileSystemInfos pass replaces GetFiles plus GetDirectories. Both use the default "*" pattern and default options, so they return the same entries. Each file is copied with FileInfo.CopyTo(Path.Combine(destPath, entry.Name), true). That overwrites like File.Copy with true did, and entry.Name equals Path.GetFileName of the full path. Subfolders are collected into a List during the same pass and recursed into only after all files are copied, which keeps today's files-first order. For that I need System.Collections.Generic.

I considered keeping CopyFile in the loop and only dropping the repeated containment check, but the per-file metadata queries are the bulk of the overhead, so that would miss the main cost. CopyFile stays public and unchanged for its own callers. The tree walk just stops routing through it.

Then there are the skip rules. CopyFile quietly returns when the source file no longer exists. Without the File.Exists query, a file deleted between the listing and the copy would now make CopyTo throw FileNotFoundException. I catch exactly that exception around the copy and skip the file. That costs nothing on the normal path and keeps the old behaviour for the racy case. For subfolders, the old recursion tested srcDi.Exists on a fresh DirectoryInfo and returned silently if the folder was gone. A DirectoryInfo that comes out of the enumeration has its Exists state cached from the listing, so I test Directory.Exists(di.FullName) before recursing instead. That is one query per folder, the same count as the source check before, and it keeps vanished subfolders silently skipped.

The one-time srcDi.Exists check at the top still returns before the target is created, so a missing source still leaves no target folder behind. Target subfolders are still named with di.Name under the parent target, so the tree shape is unchanged. A file sitting where a target folder should go still makes CreateDirectory throw an IOException, as DirectoryInfo.Create did.

Take an example: src holding a.txt, b.txt and a subfolder sub with c.txt, copied to root\dest. Today the calls are: containment check, two Exists, Create, GetFiles, and for each of a.txt and b.txt a File.Exists, a target Exists and a copy. Then GetDirectories, and for sub a new containment check, two Exists, Create, GetFiles, a File.Exists, a target Exists and a copy for c.txt, then GetDirectories. Afterwards the calls are: one containment check and one source Exists, then CreateDirectory and one listing of src with two copies, then one Directory.Exists for sub, CreateDirectory and one listing with one copy. The resulting tree, dest\a.txt, dest\b.txt and dest\sub\c.txt, is identical.

A test should pin down several things. A nested tree copies with identical contents. Files already in the target are overwritten. A copy into a subfolder of the source still throws Exception before anything is created. A missing source returns without creating the target. Copying the same source twice into a target such as root\src2 still succeeds, because existing folders are simply reused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DranoVel.Core
@@ -32,26 +33,57 @@
                 return;
             }
 
-            if (!destDi.Exists)
-            {
-                destDi.Create();
-            }
+            // The parent/child check above already covers every folder in the tree, so the
+            // recursion below runs without it and reuses the resolved target path.
+            CopyDirectoryTree(srcDi, destDi.FullName);
+        }
+
+        /// <summary>
+        /// 递归拷贝目录树。调用前已确认源目录存在,且目标目录不在源目录之内
+        /// </summary>
+        /// <param name="srcDi">源目录</param>
+        /// <param name="destPath">目标目录完整路径</param>
+        private static void CopyDirectoryTree(DirectoryInfo srcDi, string destPath)
+        {
+            // CreateDirectory does nothing for a folder that already exists.
+            Directory.CreateDirectory(destPath);
 
             //拷贝文件
-            FileInfo[] fileList = srcDi.GetFiles();
-            foreach (FileInfo fi in fileList)
+            // One listing serves both files and subfolders. Subfolders are collected and copied
+            // after the files, keeping the files-first order.
+            List<DirectoryInfo> subDirList = new List<DirectoryInfo>();
+            foreach (FileSystemInfo entry in srcDi.EnumerateFileSystemInfos())
             {
-                // Existing files in the target are overwritten.
-                CopyFile(fi.FullName, destDi.FullName);
+                if (entry is DirectoryInfo subDi)
+                {
+                    subDirList.Add(subDi);
+                    continue;
+                }
+
+                try
+                {
+                    // Existing files in the target are overwritten. The file goes straight into
+                    // the folder created above, without the per-file checks of CopyFile.
+                    ((FileInfo)entry).CopyTo(Path.Combine(destPath, entry.Name), true);
+                }
+                catch (FileNotFoundException)
+                {
+                    // A file removed since the listing is skipped, as CopyFile does.
+                }
             }
 
             //递归拷贝子目录
-            DirectoryInfo[] subDirList = srcDi.GetDirectories();
             foreach (DirectoryInfo di in subDirList)
             {
+                // A subfolder removed since the listing is silently skipped, like a missing source.
+                if (!Directory.Exists(di.FullName))
+                {
+                    continue;
+                }
+
                 // Subfolders keep their names under the target folder, so the whole tree is
                 // rebuilt.
-                CopyDirectory(di.FullName, Path.Combine(destDi.FullName, di.Name));
+                CopyDirectoryTree(di, Path.Combine(destPath, di.Name));
             }
         }
 
